When a received trade offer does not fit on its summary line, the "oferta" panel cuts it with "…" and still offers "Aceptar la revisión mostrada". A player can accept goods and coins they never saw, because the cut-off part, often including the coin amount, is never required to be viewed. Shortened summaries should say how many goods are left out instead of breaking an item mid-word. An offer that does not fit should only be acceptable once every page of its goods list for that exact revision has been on screen. The panel should show how far that review has got.

Today the "oferta" panel draws two summary lines, "Recibo:" and "Entrego:", each built by ShortBundle. ShortBundle joins every material, equipment, work and sheet entry plus the coin line with ", ". When the text is longer than 64 characters it keeps the first 61 characters and adds "…". The first row of the panel is always "Aceptar la revisión mostrada". ReviewOfferChoice only checks that the offer still exists and that its "revision" equals agencyRevision before it sends "trueque_aceptar". So the guard protects against terms changing behind the player's back, but not against terms that were never fully shown.

The comment above BundleText says the opposite intent plainly: never show only part of a bundle and then submit more than the player saw. The accept path breaks that. Take a bundle of "4 madera_de_roble", "2 piedra_tallada", "1 lingote_de_hierro", "equipo #12" and "3 monedas". Joined, that is 79 characters. The present ShortBundle cuts it to "4 madera_de_roble, 2 piedra_tallada, 1 lingote_de_hierro, equ…". The equipment id is lost mid-word and the coin amount is gone entirely, yet one press accepts all of it.

The footer already points to Tab for "ver todos los bienes y calidad", which probably opens the "detalle_trueque" panel with agencyDetailReturn set to "oferta". For a received offer, ReviewTradeDetails lists the server's giveDetails and receiveDetails, four per page. So the complete list already exists. What is missing is any link between having seen it and being allowed to accept.

I could require the detail view for every offer. But an offer whose two summaries fit within 64 characters has already been shown whole on the panel itself, and forcing a detour there only adds friction. I gate only when either summary would be shortened. A small BundleTruncated check answers that question with the same 64-character test ShortBundle uses, so the two can never disagree.

To track what was seen, I keep a set of detail page indexes together with the offer id and revision they belong to. MarkOfferPageSeen clears the set whenever agencyOffer or agencyRevision differs from the stored pair. A new revision therefore starts from zero: pages seen for revision 3 say nothing about revision 4. Closing and reopening the same revision keeps the progress, which is fair because those pages really were displayed.

Pages are marked from DrawAgencyPanels, right after agencyPage is clamped, so the recorded index is the page actually drawn. Marking only happens when agencyDetailReturn is "oferta" and the live offer's "revision" still equals agencyRevision. If the server replaces the offer while the player pages through details, the newer goods are not credited to the old revision. Since ReviewOfferChoice refuses a mismatched revision anyway, nothing stale can be accepted. Marking at draw time fits the file, which already adjusts agencyPage while drawing.

OfferDetailPages counts pages as max(1, (giveDetails + receiveDetails + 3) / 4). That is the same rounding the detail panel uses for its "página x/y" text, so "every page" means exactly the pages the player can reach with Q/R. OfferPagesSeen returns zero for any other offer or revision and otherwise counts stored pages below that total. OfferFullyReviewed is true when both summaries fit, or when the pages seen reach the page count.

In ReviewOfferChoice the new check comes after the existing revision check. A changed offer still closes the panel with "La oferta cambió…" as before. Only index 0 is gated. If the offer is not yet reviewed, playerMessage asks the player to review all goods with Tab, and the method returns without CloseAgency, so the panel stays open and the next Tab leads straight to the details. Counteroffer, reject and close are not affected, since none of them commits to the offered terms.

On the panel itself the four rows stay in the same order, because the "oferta" case in the main selection switch passes the row index straight to ReviewOfferChoice. Only the label of row 1 changes, to "Aceptar · antes revisa todos los bienes (Tab)", while the review is incomplete. Below the "Revisión" line a small gold line reports "Bienes revisados: x/y páginas". In the detail panel the page caption gains " · vistas x/y" for received offers, so the player can see which pages are still missing. When the offer has vanished, the panel keeps the normal label and the existing revision guard handles any press.

ShortBundle itself changes so the shortened summary is honest about what it hides. Instead of cutting characters, it keeps whole items while each one still leaves room for a " … y N más" tail, where N counts the items after it. For the example bundle, it keeps "4 madera_de_roble" and ", 2 piedra_tallada" (35 characters). Adding ", 1 lingote_de_hierro" would reach 35 + 21 + 10 = 66, which is over 64. The result is "4 madera_de_roble, 2 piedra_tallada … y 3 más", 45 characters long. The loop cannot run off the end: if every item fitted alongside even a " … y 0 más" tail, the full text would have been under 64 and returned earlier. If even the first item does not fit, it is cut to 63 minus the tail's length and followed by "…" and " y N más", so the result is at most 64 characters. That replaces the 62-character bound the current doc comment states, so I rewrite that comment. The "revisar_trueque" panel also uses ShortBundle, so it shows the new form too, which is the same improvement for the sender.

To keep the item order and number formats in one place, I add BundleItems, which yields materials with "0.##", then "equipo #", "escrito #", "pergamino #" entries, and the coin line last. BundleText becomes a join of BundleItems. The local Rows helper in ReviewTradeDetails becomes a prefix applied to each item. Both produce exactly the strings they produce now, in the same order, and the comment about the coin line always being appended stays true. ShortBundle and BundleTruncated reuse the same list, so the "does it fit" question is asked of the same text the panel would draw.

Several cases need care. An offer with no details still has one page, so visiting the detail view once is enough, though with both summaries fitting the gate never applies. A revision bump clears progress. The header comment of the file gets one sentence about the acceptance rule so the overview stays accurate. The new fields and helpers have distinctive names and are probably not used by the other parts of the partial class, but that still has to be checked.

A test should pin down four things. ShortBundle of the example bundle must give "4 madera_de_roble, 2 piedra_tallada … y 3 más", and no output may exceed 64 characters, including a single item longer than 64. For an offer with 9 detail lines, which is 3 pages, with long summaries: ReviewOfferChoice(0) must set the review message and send nothing after only pages 0 and 1 are drawn, and must accept once page 2 is drawn. Changing agencyRevision must reset the count to 0/3. An offer whose summaries fit must be accepted immediately, as today.

@@ -5,7 +5,9 @@
  * with agencyOffer and agencyRevision, and the live offer is looked up again in the playerAccount
  * JSON whenever it is used. DrawAgencyPanels selects rows by the agencyPanel string, pages them
  * four at a time and draws no more than four. Choice focus follows each row's identity key within
- * an account/group/page context, so reordering a list keeps focus on the same entry.
+ * an account/group/page context, so reordering a list keeps focus on the same entry. A received
+ * offer whose summary does not fit on its line can only be accepted once every detail page of the
+ * shown revision has been on screen.
  */
 using Godot;
 using System;
@@ -26,9 +28,40 @@
     /// </summary>
     private JsonElement CurrentTradeOffer() => !HasAccount || !playerAccount.TryGetProperty("trades", out JsonElement offers)
         ? default : offers.EnumerateArray().FirstOrDefault(o => o.GetProperty("id").GetInt64() == agencyOffer);
-    /// <summary>
-    /// The index follows the row order of the "oferta" panel: 0 accepts, 1 opens a counteroffer, 2
-    /// sends a withdrawal, and 3 only closes the panel.
+    // Detail pages of a received offer that have been on screen, for the offer id and revision held
+    // beside them. Any other offer or revision starts again from an empty set.
+    private long reviewedOfferId = -1, reviewedOfferRevision = -1;
+    private readonly HashSet<int> reviewedOfferPages = new();
+    /// <summary>
+    /// The details of a received offer are paged four at a time, the same way the detail panel
+    /// pages ReviewTradeDetails, and there is always at least one page.
+    /// </summary>
+    private static int OfferDetailPages(JsonElement offer) => Math.Max(1, (offer.GetProperty("giveDetails").GetArrayLength() + offer.GetProperty("receiveDetails").GetArrayLength() + 3) / 4);
+    /// <summary>
+    /// Counts the detail pages already shown for the offer and revision now on screen.
+    /// </summary>
+    private int OfferPagesSeen(JsonElement offer)
+    {
+        if (reviewedOfferId != agencyOffer || reviewedOfferRevision != agencyRevision) return 0;
+        int pages = OfferDetailPages(offer);
+        return reviewedOfferPages.Count(page => page < pages);
+    }
+    /// <summary>
+    /// An offer whose two summaries fit on their lines has been shown whole already. Otherwise
+    /// every detail page of the shown revision must have been on screen before it counts as
+    /// reviewed.
+    /// </summary>
+    private bool OfferFullyReviewed(JsonElement offer) => (!BundleTruncated(offer.GetProperty("give")) && !BundleTruncated(offer.GetProperty("receive")))
+        || OfferPagesSeen(offer) >= OfferDetailPages(offer);
+    private void MarkOfferPageSeen(int page)
+    {
+        if (reviewedOfferId != agencyOffer || reviewedOfferRevision != agencyRevision)
+        { reviewedOfferPages.Clear(); reviewedOfferId = agencyOffer; reviewedOfferRevision = agencyRevision; }
+        reviewedOfferPages.Add(page);
+    }
+    /// <summary>
+    /// The index follows the row order of the "oferta" panel: 0 accepts once the offer counts as
+    /// reviewed, 1 opens a counteroffer, 2 sends a withdrawal, and 3 only closes the panel.
     /// </summary>
     private void ReviewOfferChoice(int index)
     {
@@ -37,6 +70,10 @@
         // told and the panel closes, so no choice is ever sent for terms that were not shown.
         if (offer.ValueKind != JsonValueKind.Object || offer.GetProperty("revision").GetInt64() != agencyRevision)
         { playerMessage = "La oferta cambió. Ábrela de nuevo para revisarla."; CloseAgency(); return; }
+        // Accepting terms that the summary cut short is refused until every detail page has been
+        // shown; the panel stays open so Tab leads straight to the details.
+        if (index == 0 && !OfferFullyReviewed(offer))
+        { playerMessage = "Revisa todos los bienes con Tab antes de aceptar esta oferta."; return; }
         if (index == 0)
         { SendPlayer("trueque_aceptar", agencyOffer, 0, 0, "", "desaparecer", false, agencyRevision, null); CloseAgency(); }
         // The ids are copied before OpenAgency runs, because OpenAgency receives them as its new
@@ -127,15 +164,32 @@
         }
         // Page count is (n+3)/4, rounded up. For example, 9 details give 3 pages, and an empty
         // list still reads "1/1" because of Math.Max.
-        if (agencyPanel == "detalle_trueque") { string[] allDetails = ReviewTradeDetails(); agencyPage = Math.Clamp(agencyPage, 0, Math.Max(0, (allDetails.Length - 1) / 4)); rows.AddRange(allDetails.Skip(agencyPage * 4).Take(4)); Text(new Vector2(82, 250), $"Bienes · página {agencyPage + 1}/{Math.Max(1,(allDetails.Length+3)/4)}", Muted, 10); }
+        if (agencyPanel == "detalle_trueque")
+        {
+            string[] allDetails = ReviewTradeDetails(); agencyPage = Math.Clamp(agencyPage, 0, Math.Max(0, (allDetails.Length - 1) / 4)); rows.AddRange(allDetails.Skip(agencyPage * 4).Take(4));
+            string seen = "";
+            // A page of a received offer counts as reviewed once it is drawn, but only while the
+            // offer still carries the revision the panel was opened for.
+            if (agencyDetailReturn == "oferta")
+            {
+                JsonElement offer = CurrentTradeOffer();
+                if (offer.ValueKind == JsonValueKind.Object && offer.GetProperty("revision").GetInt64() == agencyRevision)
+                { MarkOfferPageSeen(agencyPage); seen = $" · vistas {OfferPagesSeen(offer)}/{OfferDetailPages(offer)}"; }
+            }
+            Text(new Vector2(82, 250), $"Bienes · página {agencyPage + 1}/{Math.Max(1,(allDetails.Length+3)/4)}{seen}", Muted, 10);
+        }
         if (agencyPanel == "revisar_trueque") rows.AddRange(new[] { "Volver a editar", "Enviar esta revisión", "Retirar oferta anterior", "Cerrar" });
         if (agencyPanel == "oferta")
         {
-            rows.AddRange(new[] { "Aceptar la revisión mostrada", "Hacer contraoferta", "Rechazar", "Cerrar" });
             JsonElement offer = CurrentTradeOffer();
+            // Row 1 keeps its place so ReviewOfferChoice still reads index 0 as acceptance; only its
+            // label says when the goods still have to be reviewed.
+            bool reviewed = offer.ValueKind != JsonValueKind.Object || OfferFullyReviewed(offer);
+            rows.AddRange(new[] { reviewed ? "Aceptar la revisión mostrada" : "Aceptar · antes revisa todos los bienes (Tab)", "Hacer contraoferta", "Rechazar", "Cerrar" });
             if (offer.ValueKind == JsonValueKind.Object)
             {
                 Text(new Vector2(82, 235), "Recibo: " + ShortBundle(offer.GetProperty("give")), Paper, 10); Text(new Vector2(82, 253), "Entrego: " + ShortBundle(offer.GetProperty("receive")), Paper, 10); Text(new Vector2(82, 271), $"Revisión {agencyRevision} · necesita presencia de ambos", Muted, 10);
+                if (!reviewed) Text(new Vector2(82, 289), $"Bienes revisados: {OfferPagesSeen(offer)}/{OfferDetailPages(offer)} páginas", Gold, 9);
             }
         }
         if (agencyPanel == "revisar_trueque") { Text(new Vector2(82,236), "Entrego: " + ShortBundle(tradeGive), Paper, 10); Text(new Vector2(82,254), "Pido: " + ShortBundle(tradeReceive), Paper, 10); }
@@ -175,21 +229,44 @@
     {
         // The order is materials, equipment, works, sheets, then coins. The coin line is always
         // appended, so even an empty bundle yields one line.
-        string[] Rows(ClientTradeBundle c, string prefix) => c.Materials.Select(kv => prefix + kv.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + kv.Key)
-            .Concat(c.Equipment.Select(id => prefix + "equipo #" + id)).Concat(c.Works.Select(id => prefix + "escrito #" + id))
-            .Concat(c.Sheets.Select(id => prefix + "pergamino #" + id)).Append(prefix + c.Coins.Format(CurrencyAtomsPerCoin, "0.##") + " monedas").ToArray();
+        string[] Rows(ClientTradeBundle c, string prefix) => BundleItems(c).Select(item => prefix + item).ToArray();
         if (agencyDetailReturn == "oferta") { JsonElement offer = CurrentTradeOffer(); if (offer.ValueKind != JsonValueKind.Object) return new[]{"Oferta retirada"}; return offer.GetProperty("giveDetails").EnumerateArray().Select(v=>"Recibo: "+v.GetString()).Concat(offer.GetProperty("receiveDetails").EnumerateArray().Select(v=>"Entrego: "+v.GetString())).ToArray(); }
         return Rows(tradeGive, "Entrego: ").Concat(Rows(tradeReceive, "Pido: ")).ToArray();
     }
     private string ShortBundle(JsonElement b) => ShortBundle(JsonSerializer.Deserialize<ClientTradeBundle>(b.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
     /// <summary>
-    /// Text longer than 64 characters is cut to 61 characters plus "…", which gives 62 characters.
-    /// </summary>
-    private string ShortBundle(ClientTradeBundle b) { string text = BundleText(b); return text.Length <= 64 ? text : text[..61] + "…"; }
+    /// Text longer than 64 characters keeps as many whole items as fit and names how many are left
+    /// out, for example "4 madera, 2 piedra … y 3 más"; the result never exceeds 64 characters.
+    /// </summary>
+    private string ShortBundle(ClientTradeBundle b)
+    {
+        List<string> items = BundleItems(b).ToList(); string text = string.Join(", ", items);
+        if (text.Length <= 64) return text;
+        // Each item is kept only if it still leaves room for the note about the items after it.
+        var shown = new StringBuilder(); int kept = 0;
+        for (; kept < items.Count; kept++)
+        {
+            string next = (kept == 0 ? "" : ", ") + items[kept];
+            if (shown.Length + next.Length + $" … y {items.Count - kept - 1} más".Length > 64) break;
+            shown.Append(next);
+        }
+        // Even the first item is too long: it is cut so the count of the rest still fits.
+        if (kept == 0) { string rest = items.Count > 1 ? $" y {items.Count - 1} más" : ""; return items[0][..Math.Min(items[0].Length, 63 - rest.Length)] + "…" + rest; }
+        return shown.Append($" … y {items.Count - kept} más").ToString();
+    }
+    /// <summary>
+    /// True when ShortBundle would have to shorten the bundle, so part of it is not on screen.
+    /// </summary>
+    private bool BundleTruncated(JsonElement b) => BundleText(b).Length > 64;
     // Keep the complete typed bundle. Never show only its first material and then submit more material than the player saw.
     private string BundleText(JsonElement value) => BundleText(JsonSerializer.Deserialize<ClientTradeBundle>(value.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
-    private string BundleText(ClientTradeBundle b) => string.Join(", ", b.Materials.Select(kv => kv.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + kv.Key)
-        .Concat(b.Equipment.Select(id => "equipo #" + id)).Concat(b.Works.Select(id => "escrito #" + id)).Concat(b.Sheets.Select(id => "pergamino #" + id)).Append(b.Coins.Format(CurrencyAtomsPerCoin, "0.##") + " monedas"));
+    private string BundleText(ClientTradeBundle b) => string.Join(", ", BundleItems(b));
+    /// <summary>
+    /// One entry per good, in the order materials, equipment, works, sheets, with the coins always
+    /// last, so even an empty bundle yields one entry.
+    /// </summary>
+    private IEnumerable<string> BundleItems(ClientTradeBundle b) => b.Materials.Select(kv => kv.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + kv.Key)
+        .Concat(b.Equipment.Select(id => "equipo #" + id)).Concat(b.Works.Select(id => "escrito #" + id)).Concat(b.Sheets.Select(id => "pergamino #" + id)).Append(b.Coins.Format(CurrencyAtomsPerCoin, "0.##") + " monedas");
     /// <summary>
     /// Demolition and wall breaking have no material cost line. Until the catalog arrives, the text
     /// reads "consultando".
